The SQL helpers accept a caller's connection, but they have no way to take part in a transaction begun on it. As soon as a caller starts a `SqlTransaction`, every helper call on that connection is refused, so several statements cannot succeed or fail together.

Let callers pass their transaction, as an optional last argument, to the reader, query, scalar and both non-query helpers. The work must run on the transaction's own connection, which stays open. A finished transaction, or one from a different connection, must be rejected with a clear error rather than run outside it. Existing calls behave as before.

The helpers here already have a notion of shared work: a caller can hand in an open `SqlConnection` and run several statements on it. What they lack is the other half of that idea. None of the five signatures takes a `SqlTransaction`, and none of the five command setups assigns `Transaction` on the `SqlCommand`. They set the timeout, the type, the text and the parameters, and then they execute.

That matters because SqlClient does not let a command slip into a local transaction implicitly. If a connection has a pending transaction started with `BeginTransaction` and a command on it has a null `Transaction`, execution throws `InvalidOperationException`. So the supplied connection parameter is usable only until the caller wants atomicity, and at that point the caller has to abandon these helpers and write the command by hand.

Take a concrete call. A caller opens `conn`, gets `tx` from `conn.BeginTransaction()`, and calls `ExecuteNonQuery("UPDATE ...", sqlConnection: conn, commandTimeout: 30)`. Today `localSqlConnection` becomes `conn`, the state is already open, the timeout is set to 30, and `ExecuteNonQuery` on the command throws because nothing connected it to `tx`. With the new argument, the same call plus `transaction: tx` resolves to `conn`, sets the timeout to 30, assigns `tx`, and the update runs inside it.

One workaround is to send `BEGIN TRAN` and `COMMIT` as text through `ExecuteNonQuery` on a held connection. SqlClient does not object to that, but the caller then has to write its own rollback on every failure path and loses the disposal behaviour of `SqlTransaction`. An ambient `TransactionScope` is another route, but it is awkward alongside helpers that open their own connections, since a second connection can ask for a distributed transaction. An explicit argument matches how this class already treats connections.

The parameter goes last in every signature and defaults to null. Position is important: `TaskMonitorizareAcces` passes its connection to `ExecuteNonQuery` positionally, after the command type, so anything inserted before `sqlConnection` would break it. Placed at the end, every existing source call still binds to the same parameters. Null also has to be the default because `TaskBackup` awaits `ExecuteNonQueryAsync` with just a script, probably a backup one, and SQL Server refuses to back up a database inside a user transaction.

Next is the question of which connection to use. A `SqlTransaction` knows its connection, so making the caller repeat it would be noise and a chance to get it wrong. I put the decision in `ResolveConnection`: no transaction gives back the supplied connection untouched, including null, and a transaction gives back the connection it belongs to. Each helper assigns the result to its own `sqlConnection` parameter before doing anything else.

That assignment to the parameter is deliberate. In the Execute helpers the choice between using the supplied connection and creating a new one tests `sqlConnection`, and the header describes closing only the connection a helper created. With the transaction's connection stored in that same parameter, it counts as supplied, so it is used as is and left open. Closing it would roll back the caller's work, so this is the property I most want to hold.

A finished transaction is the dangerous case. After a commit or rollback, `SqlTransaction.Connection` returns null. If I simply fell back from `sqlConnection` to `transaction.Connection`, a completed `tx` with no connection argument would yield null, the helper would build a fresh connection from `ConnectionString`, and the statement would commit on its own. The caller would believe it was protected. `ResolveConnection` therefore throws `InvalidOperationException` whenever the transaction has no connection left.

The check has to apply even when the caller passes a connection as well. SqlClient tends to drop a completed transaction from a command quietly, so `sqlConnection: conn, transaction: tx` after `tx.Commit()` could run the statement in autocommit mode on `conn`. Because the null test comes first in the helper, both shapes of the call fail the same way, before any command exists.

The remaining mismatch is a live transaction from one connection combined with a different connection. SqlClient would reject that at execution, but silently preferring one of the two would hide a caller's mistake, so I throw an `ArgumentException` that names `sqlConnection`. Passing the same connection object twice is fine, since the comparison is by reference and the two are the same instance.

Adding an assignment of `Transaction` to five copies of the same setup is where such things get forgotten, so I gather the setup into `PrepareCommand`. It keeps the present rules exactly: a negative `commandTimeout` selects the shared `CommandTimeout`, zero and above go through as given, and parameters are added only when the array is not null. Assigning a null transaction leaves the command as it is when newly created, so ordinary calls send what they send now.

I considered having that helper create and return the command, which would shorten the callers a little more. But reading the shared timeout may need a query and can throw, and so can adding a parameter that already belongs to another command. By preparing a command the caller already holds in a `using`, disposal stays guaranteed in those cases, just as it is today.

`GetDataReader` differs slightly because it never opens anything. It goes through the same resolution, so a caller may pass null for the connection when it passes a transaction, and the reader then runs on the transaction's connection, which is open by definition while the transaction is live. The caller still owns the reader, and has to dispose it before issuing another command, as the connection string is probably not set up for overlapping readers. In `ExecuteNonQueryAsync` the new exceptions surface through the returned task, as with any async method.

Tests should pin a few outcomes against a real server. Two `ExecuteNonQuery` calls with one `tx` followed by a rollback leave no rows, and the same pair followed by a commit leaves both. `ExecuteScalar<int>` with `tx` sees an uncommitted insert made through it. The connection is still open after each helper returns. A committed `tx` throws `InvalidOperationException` with and without a connection argument and writes nothing, and a foreign connection throws `ArgumentException`. Calls with no transaction should give the same results as now.

@@ -4,7 +4,8 @@
  * string is built once and cached. Each Execute helper either uses a connection the caller
  * supplies, opening it if needed and leaving it open, or creates its own from ConnectionString and
  * closes it in finally. A negative commandTimeout argument selects the shared CommandTimeout,
- * which is read from the settings table on first use.
+ * which is read from the settings table on first use. A transaction argument makes the command run
+ * inside that transaction, on the transaction's own connection, which is also left open.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -110,33 +111,70 @@
         }
 
         /// <summary>
-        /// Does not open the connection, so the caller must pass an open one. The caller owns the
-        /// returned reader and must dispose it. A negative commandTimeout uses the shared
-        /// CommandTimeout.
-        /// </summary>
-        public static SqlDataReader GetDataReader(SqlConnection sqlConnection, string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, int commandTimeout = -1)
-        {
+        /// Picks the connection a command must run on. Without a transaction the supplied
+        /// connection is returned unchanged, null included. With one, the transaction's own
+        /// connection is returned, so the helpers treat it as supplied and leave it open.
+        /// </summary>
+        private static SqlConnection ResolveConnection(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            if (transaction is null)
+            {
+                return sqlConnection;
+            }
+            // A committed or rolled back transaction has no connection. Going on would run the
+            // command outside any transaction without the caller noticing.
+            SqlConnection transactionConnection = transaction.Connection;
+            if (transactionConnection is null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+            if (sqlConnection is not null && sqlConnection != transactionConnection)
+            {
+                throw new ArgumentException("The transaction belongs to a different connection.", nameof(sqlConnection));
+            }
+            return transactionConnection;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all helpers to a command the caller created and
+        /// disposes. A negative commandTimeout uses the shared CommandTimeout.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand sqlCommand, string query, SqlParameter[] parametri, CommandType commandType, int commandTimeout, SqlTransaction transaction)
+        {
+            sqlCommand.CommandTimeout = (commandTimeout < 0) ? CommandTimeout : commandTimeout;
+            sqlCommand.CommandType = commandType;
+            sqlCommand.CommandText = query;
+            sqlCommand.Transaction = transaction;
+            if (parametri != null)
+            {
+                sqlCommand.Parameters.AddRange(parametri);
+            }
+        }
+
+        /// <summary>
+        /// Does not open the connection, so the caller must pass an open one, or a transaction
+        /// whose connection is then used. The caller owns the returned reader and must dispose it.
+        /// A negative commandTimeout uses the shared CommandTimeout.
+        /// </summary>
+        public static SqlDataReader GetDataReader(SqlConnection sqlConnection, string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, int commandTimeout = -1, SqlTransaction transaction = null)
+        {
+            sqlConnection = ResolveConnection(sqlConnection, transaction);
             using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
             {
-                sqlCommand.CommandTimeout = (commandTimeout < 0) ? CommandTimeout : commandTimeout;
-                sqlCommand.CommandType = commandType;
-                sqlCommand.CommandText = query;
-                if (parametri != null)
-                {
-                    sqlCommand.Parameters.AddRange(parametri);
-                }
+                PrepareCommand(sqlCommand, query, parametri, commandType, commandTimeout, transaction);
                 return sqlCommand.ExecuteReader();
             }
         }
 
-        public static DataTable ExecuteQuery(string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, SqlConnection sqlConnection = null, int commandTimeout = -1)
-        {
+        public static DataTable ExecuteQuery(string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, SqlConnection sqlConnection = null, int commandTimeout = -1, SqlTransaction transaction = null)
+        {
+            sqlConnection = ResolveConnection(sqlConnection, transaction);
             DataTable dataTable = new DataTable();
             SqlConnection localSqlConnection = null;
             try
             {
-                // A supplied connection is used as is. Otherwise a new one is created here, and
-                // only that one is closed in finally.
+                // A supplied connection, or the transaction's own, is used as is. Otherwise a new
+                // one is created here, and only that one is closed in finally.
                 localSqlConnection = (sqlConnection is not null) ? sqlConnection : new SqlConnection(ConnectionString);
                 if (localSqlConnection.State != ConnectionState.Open)
                 {
@@ -144,13 +182,7 @@
                 }
                 using (SqlCommand sqlCommand = localSqlConnection.CreateCommand())
                 {
-                    sqlCommand.CommandTimeout = (commandTimeout < 0) ? CommandTimeout : commandTimeout;
-                    sqlCommand.CommandType = commandType;
-                    sqlCommand.CommandText = query;
-                    if (parametri != null)
-                    {
-                        sqlCommand.Parameters.AddRange(parametri);
-                    }
+                    PrepareCommand(sqlCommand, query, parametri, commandType, commandTimeout, transaction);
                     using (SqlDataReader dr = sqlCommand.ExecuteReader())
                     {
                         // DataTable.Load reads the first result set fully before the reader is
@@ -178,8 +210,9 @@
         /// = string, null stays null. For a non-nullable value type such as int, null makes
         /// Convert.ChangeType throw.
         /// </summary>
-        public static T ExecuteScalar<T>(string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, SqlConnection sqlConnection = null, int commandTimeout = -1)
-        {
+        public static T ExecuteScalar<T>(string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, SqlConnection sqlConnection = null, int commandTimeout = -1, SqlTransaction transaction = null)
+        {
+            sqlConnection = ResolveConnection(sqlConnection, transaction);
             SqlConnection localSqlConnection = null;
             T result;
             try
@@ -192,13 +225,7 @@
                 object val = null;
                 using (SqlCommand sqlCommand = localSqlConnection.CreateCommand())
                 {
-                    sqlCommand.CommandTimeout = (commandTimeout < 0) ? CommandTimeout : commandTimeout;
-                    sqlCommand.CommandType = commandType;
-                    sqlCommand.CommandText = query;
-                    if (parametri != null)
-                    {
-                        sqlCommand.Parameters.AddRange(parametri);
-                    }
+                    PrepareCommand(sqlCommand, query, parametri, commandType, commandTimeout, transaction);
                     val = sqlCommand.ExecuteScalar();
                 }
                 if (val == DBNull.Value)
@@ -236,8 +263,9 @@
         /// Returns the count of rows affected as reported by SQL Server. A connection it created
         /// itself is closed even when the command throws.
         /// </summary>
-        public static int ExecuteNonQuery(string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, SqlConnection sqlConnection = null, int commandTimeout = -1)
-        {
+        public static int ExecuteNonQuery(string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, SqlConnection sqlConnection = null, int commandTimeout = -1, SqlTransaction transaction = null)
+        {
+            sqlConnection = ResolveConnection(sqlConnection, transaction);
             int result = 0;
             SqlConnection localSqlConnection = null;
             try
@@ -249,13 +277,7 @@
                 }
                 using (SqlCommand sqlCommand = localSqlConnection.CreateCommand())
                 {
-                    sqlCommand.CommandTimeout = (commandTimeout < 0) ? CommandTimeout : commandTimeout;
-                    sqlCommand.CommandType = commandType;
-                    sqlCommand.CommandText = query;
-                    if (parametri != null)
-                    {
-                        sqlCommand.Parameters.AddRange(parametri);
-                    }
+                    PrepareCommand(sqlCommand, query, parametri, commandType, commandTimeout, transaction);
                     result = sqlCommand.ExecuteNonQuery();
                 }
             }
@@ -271,10 +293,11 @@
 
         /// <summary>
         /// The connection is opened synchronously, and only the command execution is awaited.
-        /// Ownership and timeout rules match ExecuteNonQuery.
-        /// </summary>
-        public static async Task<int> ExecuteNonQueryAsync(string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, SqlConnection sqlConnection = null, int commandTimeout = -1)
-        {
+        /// Ownership, timeout and transaction rules match ExecuteNonQuery.
+        /// </summary>
+        public static async Task<int> ExecuteNonQueryAsync(string query, SqlParameter[] parametri = null, CommandType commandType = CommandType.Text, SqlConnection sqlConnection = null, int commandTimeout = -1, SqlTransaction transaction = null)
+        {
+            sqlConnection = ResolveConnection(sqlConnection, transaction);
             int result = 0;
             SqlConnection localSqlConnection = null;
             try
@@ -286,13 +309,7 @@
                 }
                 using (SqlCommand sqlCommand = localSqlConnection.CreateCommand())
                 {
-                    sqlCommand.CommandTimeout = (commandTimeout < 0) ? CommandTimeout : commandTimeout;
-                    sqlCommand.CommandType = commandType;
-                    sqlCommand.CommandText = query;
-                    if (parametri != null)
-                    {
-                        sqlCommand.Parameters.AddRange(parametri);
-                    }
+                    PrepareCommand(sqlCommand, query, parametri, commandType, commandTimeout, transaction);
                     result = await sqlCommand.ExecuteNonQueryAsync();
                 }
             }
